When a merge makes several nodes for a terminal, the placement tool always places and wires the first one. If the node that belongs on the terminal comes later, for example after a helper node, the wrong node is positioned and offered for wiring, and the caller can only reorder what its merge returns. Let the code that describes the merge also say which new node is meant, for both ways of starting a placement. Without such a choice, or when it gives nothing or a node the merge did not make, the first new node is used as today. Existing callers must compile and behave unchanged.

After the merge, PlaceAndWireAsync collects the new elements into placed, drops nulls, and takes placed.OfType<Node>().FirstOrDefault() as the node. According to the method's summary, that one node is moved, and one of its terminals is wired to the given terminal. So the order in which the merge returns its elements silently decides which node the user sees attached to the terminal.

For a merge that makes one node this is fine. It is weak as soon as a merge makes a small group, because nothing in CreateMergeScriptAndMergeResult lets its author say which member of the group is the one to connect. The existing findTerminal callback does not close the gap: the summary says it gives a terminal for the terminal's type and the other direction, and by then the node is already fixed. It can pick among terminals, not sensibly among nodes, since the node that gets positioned would still be the first one.

Take an input terminal and a merge that returns a helper node followed by a source node, in that order. Today node is the helper. The summary says the node goes beside the terminal, left of an input, so the helper is the candidate for that spot and the source is not considered at all. If the helper has no terminal of the other direction, there is probably nothing to wire. With a callback that returns the source node, GetNodeToWire finds it among the two elements and node becomes the source, so the positioning and wiring that follow apply to it.

I put the choice on CreateMergeScriptAndMergeResult, as an optional findNode callback exposed through FindNode. That object already describes how the elements are made, and whoever writes the merge is the one who knows what its elements are for. Both PlaceAndWireAsync overloads receive the object, so the shorter one, which has no findTerminal parameter, gains the choice without a new signature. Another parameter on PlaceAndWireAsync would mean one more overload next to two that already take similar arguments, and some callers already pass a bare null for findTerminal.

I also consider changing the default, for instance to the first node that has a terminal of the other direction. That would help some merges without any caller doing anything, but it would alter what current callers get whenever their first node lacks such a terminal. It would still be a guess when two nodes both qualify. An explicit choice leaves today's result alone and is exact when it is used.

The callback takes the new elements and returns a Node. It does not receive the terminal, because the caller passes that terminal to PlaceAndWireAsync itself and can capture it in the lambda if the choice depends on it. It runs after the merge, on the materialised list with nulls already removed, so the author can search by type or by content without repeating those checks and without triggering a lazy merge a second time.

The fallback needs care. If FindNode is null, or it returns null, I use the first new node, which matches how findTerminal falls back to the node's first suitable terminal according to the summary. If it returns a node that is not among the elements the merge made, I use the first new node as well. Such a node might sit on another diagram or inside one of the new structures, and moving or wiring it as though it stood beside the terminal would be wrong. The Contains check in GetNodeToWire handles this, and the documentation states it so that the behaviour is not a surprise.

An empty merge is the other edge. Today an empty placed list simply gives a null node. A natural callback such as one ending in First() would throw on an empty sequence, and that would turn a quiet outcome into an exception. For that reason GetNodeToWire returns null before it calls FindNode when there are no elements. If a callback throws for its own reasons, the exception leaves the transaction block before node is set, so the transaction is not completed, which is the same path an exception from Merge takes.

Compatibility rests on the constructor. Callers elsewhere in the program construct the object with a null script and a merge lambda, so I keep the two-argument constructor and let it chain to a new three-argument one with a null findNode. An optional parameter would keep the source compiling too, but it would change the constructor's compiled signature for assemblies built separately. With a null FindNode, GetNodeToWire evaluates the same OfType<Node>().FirstOrDefault() on the same list, so a merge returning a helper and a source still gives the helper to those callers.

The nodes that are not chosen are neither moved nor wired by the tool itself, just as the later nodes are left alone now. I do not reorder placed either, because its order comes from the merge and other code may depend on it. The summaries of the class and of both PlaceAndWireAsync overloads speak of the first new node or of only two parts, so they have to be reworded along with the behaviour.

A test should use a merge that returns two nodes and pin five cases. With the two-argument constructor, the first node is chosen; with a callback returning the second, the second is. A callback returning null, and one returning a node from outside the merge, should both give the first node. With a merge that returns nothing, the callback should not be called at all. It is also worth checking one full placement on an input terminal, to confirm that the chosen node is the one that ends up wired.

@@ -12,17 +12,32 @@
 // diagram, places the new node and wires it to the terminal, in one user transaction.
 namespace NationalInstruments.Design
 {
-    /// <summary>How elements are made for a terminal: the merge script being built (null when the merge needs none) and the
-    /// merge that puts the elements on the terminal's diagram and returns them.</summary>
+    /// <summary>How elements are made for a terminal: the merge script being built (null when the merge needs none), the
+    /// merge that puts the elements on the terminal's diagram and returns them and, when the merge makes several nodes,
+    /// which of them belongs on the terminal.</summary>
     public class CreateMergeScriptAndMergeResult
     {
         /// <summary>Initializes a new instance of the <see cref="CreateMergeScriptAndMergeResult"/> class.</summary>
         /// <param name="createMergeScript">Builds the merge script, or null.</param>
         /// <param name="merge">Merges the built script (null without one) and returns the elements made.</param>
         public CreateMergeScriptAndMergeResult(Task<MergeScriptBuildResult> createMergeScript, Func<MergeScriptBuildResult, IEnumerable<Element>> merge)
+            : this(createMergeScript, merge, null)
+        {
+        }
+
+        /// <summary>Initializes a new instance of the <see cref="CreateMergeScriptAndMergeResult"/> class for a merge that
+        /// makes several nodes.</summary>
+        /// <param name="createMergeScript">Builds the merge script, or null.</param>
+        /// <param name="merge">Merges the built script (null without one) and returns the elements made.</param>
+        /// <param name="findNode">Finds the node to place and wire among the elements made, or null for the first node.</param>
+        public CreateMergeScriptAndMergeResult(
+            Task<MergeScriptBuildResult> createMergeScript,
+            Func<MergeScriptBuildResult, IEnumerable<Element>> merge,
+            Func<IEnumerable<Element>, Node> findNode)
         {
             CreateMergeScript = createMergeScript;
             Merge = merge;
+            FindNode = findNode;
         }
 
         /// <summary>Gets the task that builds the merge script, or null.</summary>
@@ -30,6 +45,28 @@
 
         /// <summary>Gets the merge of the built script.</summary>
         public Func<MergeScriptBuildResult, IEnumerable<Element>> Merge { get; }
+
+        /// <summary>Gets what finds the node to place and wire among the elements made, or null for the first node. It is
+        /// called after the merge, and only when the merge made something.</summary>
+        public Func<IEnumerable<Element>, Node> FindNode { get; }
+
+        /// <summary>Gets the node to place and wire: the one <see cref="FindNode"/> gives, else the first node. A node that
+        /// is not itself one of the elements made (one inside a new structure, say) is not taken.</summary>
+        /// <param name="elements">The elements the merge made.</param>
+        /// <returns>The node, or null when the merge made none.</returns>
+        internal Node GetNodeToWire(IReadOnlyCollection<Element> elements)
+        {
+            if (elements.Count == 0)
+            {
+                return null;
+            }
+            var found = FindNode?.Invoke(elements);
+            if (found != null && elements.Contains(found))
+            {
+                return found;
+            }
+            return elements.OfType<Node>().FirstOrDefault();
+        }
     }
 
     public partial class PlacementViewModel
@@ -37,7 +74,8 @@
         /// <summary>Gets the composition host of the designer the tool is in.</summary>
         public ICompositionHost Host => Designer?.EditControl?.Host ?? Designer?.Definition?.Host;
 
-        /// <summary>Makes elements for a terminal, places the first new node and wires it to the terminal through its first
+        /// <summary>Makes elements for a terminal, places the new node <paramref name="createMergeScriptAndMerge"/> chooses
+        /// (the first one when it makes no choice) and wires it to the terminal through its first
         /// terminal of the other direction (<see cref="PlaceAndWireAsync(CreateMergeScriptAndMergeResult, WireableTerminal, Func{Node, ValriTor, Direction, Terminal}, bool, UIPosition?)"/>).</summary>
         /// <param name="createMergeScriptAndMerge">How the elements are made.</param>
         /// <param name="terminal">The terminal.</param>
@@ -50,8 +88,9 @@
         }
 
         /// <summary>
-        /// Makes elements for a terminal (awaits the merge script, then merges it in one user transaction), places the first
-        /// new node and wires it to the terminal: through the terminal <paramref name="findTerminal"/> gives for the
+        /// Makes elements for a terminal (awaits the merge script, then merges it in one user transaction), places the new
+        /// node that <see cref="CreateMergeScriptAndMergeResult.FindNode"/> gives (else the first new node)
+        /// and wires it to the terminal: through the terminal <paramref name="findTerminal"/> gives for the
         /// terminal's type and the other direction, else the node's first terminal of the other direction. The node goes
         /// at <paramref name="position"/> when it is to be placed there at once, else beside the terminal with the two
         /// hotspots level (left of an input, right of an output). The placed elements are told they were placed.
@@ -75,7 +114,7 @@
             {
                 transaction.AddTag(new PaletteDropTag());
                 placed = (createMergeScriptAndMerge.Merge(script) ?? Enumerable.Empty<Element>()).Where(element => element != null).ToList();
-                var node = placed.OfType<Node>().FirstOrDefault();
+                var node = createMergeScriptAndMerge.GetNodeToWire(placed);
                 var diagram = terminal?.Diagram;
                 if (node != null && diagram != null)
                 {
